The ONVIF camera dialog has two buttons that apply the chosen camera and presets to several event entries at once: the selected ones of the current event range, or every selected one. Neither says how many entries it will overwrite. With nothing selected, both can still be pressed, and the dialog simply closes as if the choice had been saved.

When the dialog opens, each of these two buttons should show how many entries it would write, and should be unavailable when that number is zero. What the buttons write when pressed must stay the same.

The dialog offers three ways to store a camera and its presets. The single-entry button always has a target, but the other two depend on which entries are marked as selected in `EMailA` or `EMailR`. Today their captions come straight from strings 105 and 106 of group 9433, and nothing on them reflects the selection. A user about to overwrite forty entries sees the same caption as one about to overwrite two.

The zero case is worse. The all-entries button applies the values to every selected entry and then closes the dialog. If no entry is selected, the first half does nothing and the second half still happens, so closing looks exactly like a successful save. The user learns otherwise only by reopening an entry and finding the old camera there.

I want the information on the button before it is pressed. The alternative is to detect after the click that nothing was written and keep the dialog open, but that needs a message, and I know of no suitable text in the string table. A number in brackets after the existing caption needs no translation, and a disabled button explains itself next to a zero. It also covers the case where something is selected but the amount is a surprise, which a check after the click would not.

The count has to mean entries written, not rows ticked, and for the page button these differ. For `IDX_ALLARME_ZONA` and `IDX_ESCLUSIONE_ZONA`, a double terminal has a second entry `MAX_NUM_ZONE` places later, which receives the same values when the first entry is selected. So `ContaSelezionatiPagina` counts one for each selected index that `isZona` accepts, and one more where `isDouble` holds for those two event kinds. I keep the two tests independent, because the second pass over the range is decided by the terminal type and does not depend on the first. Evaluating `isZona` or `isDouble` before the selection flag means the flag is read only for indexes that qualify.

Take an event range with three selected entries that all qualify and no double terminals. At present the page button shows only its localized caption and is enabled; afterwards it shows that caption followed by " (3)" and is still enabled. With none selected, the present button looks identical and can be pressed, while the new one ends in " (0)" and is disabled. For a zone alarm with two selected zones, one of them on a double terminal, the new caption ends in " (3)", because three entries are overwritten.

That last example has a side effect worth knowing. `ContaSelezionatiTutti` walks positions 0 to `MAX_NUM_EVENTI` - 1 and counts only entries that are themselves selected, since the all-entries button has no rule about a second entry. The page button can therefore show 3 while the other shows 2. It looks odd, but each number is correct for its own button, and forcing them to agree would make one of them wrong.

The list to inspect depends on `_AttRip`: "0" means `EMailA`, anything else `EMailR`. I put that choice in `EventoSelezionato` so both counters share it. I leave the write loops alone, because reshaping them would risk what gets stored for the sake of a caption. The price is that the page rule lives in two places, so the comment at the second-entry step names the counter that has to follow it.

The counts are set in `frmBodyEmail_Load`, after `StructToForm`, so they reflect the selection when the dialog appears. `ImpostaLingua` no longer sets these two captions. `ImpostaPulsantiMultipli` builds each caption from the string table every time instead of appending to the current text, so a second load cannot produce two numbers. The constructor keeps its signature, and the SmartLAN screen that opens the dialog with "0" needs no change.

One consequence is that opening the dialog now asks `DeterminaLUBound` and `DeterminaLUBound1` for the range of `_dett` and reads the selection flags at once, where this handler only calls `StructToForm` today. Both bounds start at zero, so an event kind for which they set nothing gives an empty range and a disabled page button. Bad list or terminal data would surface on opening, which I accept because the buttons probably rely on the same data anyway. Two things still have to be checked: that the buttons are wide enough for a few more characters, and that no other part of the form sets their enabled state.

A test should pin down the zero case for both lists, with the buttons disabled and the caption ending in " (0)". It should also cover a range containing a selected index that `isZona` rejects, a selected double terminal under a zone alarm and under another event kind, and entries selected outside the current range, which must raise only the all-entries count. The most valuable check compares the page number with the entries that actually change on a click, since those two must never drift apart.

@@ -3,7 +3,8 @@
  * in the shared `_ram` structure. The camera list comes from `_ram.TelecamereOnvif`, and
  * `StructToForm` selects the values already saved for the current entry. The three buttons copy
  * the chosen values into the entry lists: one entry, the selected entries of one event range, or
- * every selected entry. After writing, each button closes the dialog. `_AttRip` decides whether
+ * every selected entry. The last two show how many entries they would write and are disabled at
+ * zero. After writing, each button closes the dialog. `_AttRip` decides whether
  * the `EMailA` list or the `EMailR` list is read and written. The ONVIF helpers ask a device for
  * its capabilities over WCF with a password-digest behavior, and report whether it answers a PTZ
  * status query.
@@ -73,8 +74,7 @@
 		{
 			this.Text=myLib.StringheFunct.CercaStringa(9867,_DatiGlobali.StringheGlobali,123, true);	
       btnAdd.Text = myLib.StringheFunct.CercaStringa(9433, _DatiGlobali.StringheGlobali, 104, true);
-      btnAddPage.Text = myLib.StringheFunct.CercaStringa(9433, _DatiGlobali.StringheGlobali, 105, true);
-      btnAddAll.Text = myLib.StringheFunct.CercaStringa(9433, _DatiGlobali.StringheGlobali, 106, true);
+      // The page and all buttons carry a count, so `ImpostaPulsantiMultipli` sets their text.
 
       lblTelecamera.Text = myLib.StringheFunct.CercaStringa(9867, _DatiGlobali.StringheGlobali, 124, true);
       lblPreset1.Text = myLib.StringheFunct.CercaStringa(9867, _DatiGlobali.StringheGlobali, 125, true);
@@ -156,12 +156,29 @@
 
 		/// <summary>
 		/// Runs `StructToForm` a second time after the constructor; the camera combo is rebuilt
-		/// from scratch each time.
+		/// from scratch each time. The page and all buttons then get their counts, taken from the
+		/// selection as it stands when the dialog opens.
 		/// </summary>
 		private void frmBodyEmail_Load(object sender, System.EventArgs e)
 		{
       StructToForm();
+      ImpostaPulsantiMultipli();
 		}
+
+    /// <summary>
+    /// Shows on the page and all buttons how many entries each would write, for example
+    /// "<text> (3)" in plain form, and disables a button that would write none.
+    /// </summary>
+    private void ImpostaPulsantiMultipli()
+    {
+      int Pagina = ContaSelezionatiPagina();
+      int Tutti = ContaSelezionatiTutti();
+
+      btnAddPage.Text = myLib.StringheFunct.CercaStringa(9433, _DatiGlobali.StringheGlobali, 105, true) + " (" + Pagina.ToString() + ")";
+      btnAddPage.Enabled = Pagina > 0;
+      btnAddAll.Text = myLib.StringheFunct.CercaStringa(9433, _DatiGlobali.StringheGlobali, 106, true) + " (" + Tutti.ToString() + ")";
+      btnAddAll.Enabled = Tutti > 0;
+    }
 
 		private void frmBodyEmail_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
@@ -438,6 +455,41 @@
     }
 
     /// <summary>
+    /// Tells whether the entry at `Indice` is selected in the list that `_AttRip` points to.
+    /// </summary>
+    private bool EventoSelezionato(int Indice)
+    {
+      return (_AttRip == "0") ? _ram.SmartLan.EMailA[Indice].Sel : _ram.SmartLan.EMailR[Indice].Sel;
+    }
+
+    /// <summary>
+    /// Counts the entries that `btnAddPage_Click` would write, including the second entry of
+    /// double terminals for zone alarm and zone exclusion.
+    /// </summary>
+    private int ContaSelezionatiPagina()
+    {
+      int Ret = 0;
+      short LBound = 0;
+      short UBound = 0;
+      short LBound1 = 0;
+      short UBound1 = 0;
+      bool SecondaVoce = (_dett == general.IDX_ALLARME_ZONA) || (_dett == general.IDX_ESCLUSIONE_ZONA);
+
+      DeterminaLUBound(_dett, ref LBound, ref UBound);
+      DeterminaLUBound1(_dett, ref LBound1, ref UBound1);
+
+      for (int i = (int)LBound; i < UBound; i++)
+      {
+        if (isZona(_dett, i) && EventoSelezionato(i + LBound1))
+          Ret++;
+        if (SecondaVoce && isDouble(i) && EventoSelezionato(i + LBound1))
+          Ret++;
+      }
+
+      return Ret;
+    }
+
+    /// <summary>
     /// Applies the chosen camera and presets to every selected entry in the range for event kind
     /// `_dett`. Only indexes that `isZona` accepts are touched.
     /// </summary>
@@ -490,6 +542,7 @@
 
       // Zone alarm and zone exclusion keep a second entry `MAX_NUM_ZONE` places later for double
       // terminals. That entry gets the same values, but only when the first entry is selected.
+      // `ContaSelezionatiPagina` follows the same rule and must be kept in step with it.
       if (_dett == general.IDX_ALLARME_ZONA || _dett == general.IDX_ESCLUSIONE_ZONA)
       {
         for (int i = (int)LBound; i < UBound; i++)
@@ -523,6 +576,20 @@
         }
       }
       Close();
+    }
+
+    /// <summary>
+    /// Counts the entries that `btnAddAll_Click` would write.
+    /// </summary>
+    private int ContaSelezionatiTutti()
+    {
+      int Ret = 0;
+
+      for (int i = 0; i < general.MAX_NUM_EVENTI; i++)
+        if (EventoSelezionato(i))
+          Ret++;
+
+      return Ret;
     }
 
     /// <summary>
